Code that holds a channel block data provider typed only by its calibrated value has to ask for the generic neighbor provider, even when the object underneath is periodic or aperiodic. To get the matching neighbor provider, each caller must test the kind itself. The factory contract should offer one call that takes the typed provider and picks the periodic, aperiodic or generic neighbor provider to suit. Existing members and implementations must keep working unchanged.

CreateGeneric accepts an IChannelBlockDataProvider of some calibrated value type and promises an INeighborChannelBlockDataProvider of the same type. Nothing in that contract says whether the value provider is periodic or aperiodic, and its documentation does not point anywhere else. The factory does have CreatePeriodic and CreateAperiodic, but they are only useful to code whose static type already says which kind it has. Code that received the provider through the more general interface must either settle for CreateGeneric or write its own type tests.

I want that choice made once, next to the contract it belongs to. The obvious move is another member on the interface, but NeighborChannelBlockDataProviderFactory implements it, so a plain new member would stop that class from compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it is built entirely from the existing factory members, and every implementation gets it for free. Changing what CreateGeneric itself is documented to do is also out, because its present callers should get what they get today.

The method, CreateMostSpecific, tests for the periodic interface first, then the aperiodic one, and otherwise falls back to CreateGeneric. Take a provider of double values that implements IPeriodicChannelBlockDataProvider but is held as IChannelBlockDataProvider. Today the call that fits its static type is CreateGeneric, with the periodic nature left out of the request. With the new method the same reference goes to CreatePeriodic. A provider of double values that implements neither specific interface still goes to CreateGeneric, exactly as if the caller had used it directly.

The return type stays INeighborChannelBlockDataProvider of the calibrated value, since that is the one type that can describe all three outcomes. The periodic and aperiodic neighbor interfaces probably derive from it, but that still has to be checked, so I write the conversion as an explicit cast. If some implementation returned an object that does not fit, the cast would fail loudly instead of quietly handing back a less specific provider. A caller that needs the periodic or aperiodic members can test the result for them.

Two edge cases deserve a decision. A provider implementing both specific interfaces would be odd, but the order of the tests settles it as periodic, and I state that in the remarks so it is not an accident. A null value provider matches neither test and reaches CreateGeneric, so whatever the implementation does with null there still applies. The untyped Create cannot take part, because without the calibrated value type there is no specific interface to test against; its remarks and those of CreateGeneric should direct readers to the new call when they do have that type.

Tests should use a substitute factory and pin down which member is called: CreatePeriodic for a periodic provider, CreateAperiodic for an aperiodic one, CreateGeneric for a plain one, and CreatePeriodic for one that is both. Each should also confirm that the very same value provider is passed on and that the factory's result is what comes back. One further test against the real factory would confirm that the casts hold.

@@ -36,6 +36,10 @@
 		/// Creates a new instance of the <see cref="INeighborChannelBlockDataProvider"/> that wraps the 
 		/// supplied <paramref name="valueProvider"/>.
 		/// </summary>
+		/// <remarks>
+		/// When the calibrated value type is known, prefer
+		/// <see cref="NeighborChannelBlockDataProviderFactoryExtensions.CreateMostSpecific{TCalibratedValue}"/>.
+		/// </remarks>
 		/// <param name="valueProvider">The channel block data provider to source values from.</param>
 		INeighborChannelBlockDataProvider Create(
 			IChannelBlockDataProvider valueProvider);
@@ -44,6 +48,10 @@
 		/// Creates a new instance of the <see cref="INeighborChannelBlockDataProvider"/> that wraps the 
 		/// supplied <paramref name="valueProvider"/>.
 		/// </summary>
+		/// <remarks>
+		/// To have a periodic or aperiodic <paramref name="valueProvider"/> wrapped as such, use
+		/// <see cref="NeighborChannelBlockDataProviderFactoryExtensions.CreateMostSpecific{TCalibratedValue}"/>.
+		/// </remarks>
 		/// <param name="valueProvider">The typed channel block data provider to source values from.</param>
 		/// <typeparam name="TCalibratedValue">The <see langword="struct"/> type for the calibrated value
 		/// represented by the <paramref name="valueProvider"/> type.</typeparam>
@@ -51,4 +59,34 @@
 			IChannelBlockDataProvider<TCalibratedValue> valueProvider)
 			where TCalibratedValue : struct, IEquatable<TCalibratedValue>;
 	}
+
+	/// <summary>
+	/// Provides extension methods for <see cref="INeighborChannelBlockDataProviderFactory"/>.
+	/// </summary>
+	public static class NeighborChannelBlockDataProviderFactoryExtensions
+	{
+		/// <summary>
+		/// Creates the periodic, aperiodic or generic neighbor provider that matches the runtime type of the
+		/// supplied <paramref name="valueProvider"/>.
+		/// </summary>
+		/// <remarks>A provider that is both periodic and aperiodic is treated as periodic.</remarks>
+		/// <param name="factory">The factory used to create the neighbor provider.</param>
+		/// <param name="valueProvider">The typed channel block data provider to wrap.</param>
+		/// <typeparam name="TCalibratedValue">The <see langword="struct"/> type for the calibrated value.</typeparam>
+		public static INeighborChannelBlockDataProvider<TCalibratedValue> CreateMostSpecific<TCalibratedValue>(
+			this INeighborChannelBlockDataProviderFactory factory,
+			IChannelBlockDataProvider<TCalibratedValue> valueProvider)
+			where TCalibratedValue : struct, IEquatable<TCalibratedValue>
+		{
+			var periodic = valueProvider as IPeriodicChannelBlockDataProvider<TCalibratedValue>;
+			if (periodic != null)
+				return (INeighborChannelBlockDataProvider<TCalibratedValue>)factory.CreatePeriodic(periodic);
+
+			var aperiodic = valueProvider as IAperiodicChannelBlockDataProvider<TCalibratedValue>;
+			if (aperiodic != null)
+				return (INeighborChannelBlockDataProvider<TCalibratedValue>)factory.CreateAperiodic(aperiodic);
+
+			return factory.CreateGeneric(valueProvider);
+		}
+	}
 }
